Once the rendezvous has accepted this server's public listing, later changes to the name, the tags or the published setting are not sent by the background loop. They go out only if someone explicitly re-applies the settings, or after a restart or a fresh registration. Waking the loop does not help either, although its description promises that it publishes. Strangers can therefore keep seeing an old name, or a server its administrator has since hidden. The loop should notice by itself that the listing differs from what was last accepted and send it, without re-sending an unchanged listing on every pass.

The registrar remembers one thing about the public listing: `_listingPushed`, a boolean. `PublishAsync` sets it to true when the rendezvous answers with success, and the loop publishes on an ordinary pass only while it is false. That answers whether a listing has been sent, but not whether the listing that was sent still describes this server. Those two questions drift apart as soon as an administrator changes something.

The flag goes back to false in four situations: listing is turned off and the server withdraws, the rendezvous no longer knows the server, a new registration succeeds, or `ApplySettingsAsync` is called. A plain change to `_settings.Name`, `_settings.Tags` or `_settings.Published` is none of these. `Wake` is described as making the loop publish or register now, yet a woken loop with the flag set reaches `else if (!_listingPushed)` and falls straight past it. So the description promises more than the loop delivers.

Take a server published as "Harbour" whose listing has been accepted. The administrator renames it to "Harbour Nights" and something calls `Wake`. Under the present lines `_listingPushed` is true, the branch is skipped, and the rendezvous keeps "Harbour" on this pass and every later one. If instead `Published` goes from true to false, the same thing happens with a worse outcome: the server stays publicly listed after its owner has chosen to hide it.

What I want is for the loop to compare the current listing with the last one the rendezvous accepted. I replace the boolean with `_acceptedListing`, a nullable string that describes that listing, and ask `ListingIsCurrent` in the loop. Null plays the part that false plays now, so the places that reset the flag carry over directly. In the rename example the remembered text contains "Harbour", the fresh description contains "Harbour Nights", they differ, and the pass publishes. On the pass after that they are equal and nothing is sent.

The obvious smaller alternative is to have `Wake` clear the flag. That would make its description true, but it would also re-send an unchanged listing whenever the loop is woken for some other reason, and it would still miss any change that nobody follows with a wake. Publishing on every pass would be simpler still, but it would cost an extra call each time and print the same console line over and over. Comparing content avoids both, and it relies on no caller remembering to do anything.

For the comparison I serialise the three values that an administrator can change and compare the text ordinally. Name and published flag could be compared field by field, but the tags are probably some kind of collection, where keeping a reference would not reveal an in-place change and reference equality would be the wrong test anyway. `PublishAsync` already hands these same values to a JSON call, so they are known to be serialisable. The identity and secret stay out of the text, because a new registration resets the field by itself. Reordered tags count as a difference, which costs one harmless extra call.

Going through `CurrentName` matters too. It trims the setting and falls back to "A player's server" when the name is blank, and it is what the listing carries. Changing "Harbour" to "Harbour " with a trailing space gives the same description as before, so no call is made. Clearing the name altogether gives the fallback, which does differ and is sent.

The order inside `PublishAsync` needs care. The description is taken before the listing is built, and only that description is recorded on success. If the name changes while the call is in flight, the recorded text is the older one and the next pass sees a difference and sends the new name. Today the success branch sets the flag regardless and such a change is lost. At worst a setting that changes between the two statements is sent twice, which is the right way to be wrong.

I also set `_acceptedListing` to null before the call goes out. Until an answer arrives I cannot say which listing the rendezvous holds, and a failure status does not prove that nothing was stored. Leaving null after a refusal keeps the present behaviour, where the next pass tries again. It also covers an administrator who changes a setting, is refused, and changes it back: the listing is sent once more rather than assumed to be in place.

`ApplySettingsAsync` keeps its contract. It still returns false without a registration, still sends every time it is called even if nothing differs, and still reports whether a listing has been accepted, now as `_acceptedListing != null`. Its own reset becomes redundant because `PublishAsync` does it. Request bodies, addresses and console texts stay as they are, and the constructor, which the server's start-up calls, is not touched. What an operator will notice is an additional listing call, with its usual console line, after a settings change.

One thing still has to be checked: the settings object is probably modified from another thread while the loop runs. If the tags are a list altered in place, serialising them at the wrong moment could throw. That exposure already exists when the listing is posted, but the comparison now happens on ordinary passes as well. If the administration side swaps in a new collection instead, there is nothing to worry about.

A test should run the registrar against a stub rendezvous and count calls to the listing endpoint. After a first accepted listing, further passes with unchanged settings must add none. Changing the name, the tags or the published flag and calling `Wake` must add exactly one each, carrying the new value. A refused update must be attempted again on the following pass, and a name changed while the stub holds back its answer must arrive in a second call. Finally, `ApplySettingsAsync` with nothing changed must still send and return true.

@@ -37,7 +37,13 @@
   private Task? _loop;
   private string? _serverId;
   private string? _secret;
-  private bool _listingPushed;
+
+  /// <summary>The public listing as the rendezvous last accepted it, in the
+  /// form <see cref="DescribeListing"/> gives. Null when nothing has been
+  /// accepted for the current registration, or when the latest push is still
+  /// unanswered or did not get through.</summary>
+  private string? _acceptedListing;
+
   private readonly CancellationTokenSource _stopping = new();
 
   /// <summary>Signalled to make the loop publish or register now, rather than
@@ -120,7 +126,7 @@
             await UnregisterAsync(CancellationToken.None);
             _serverId = null;
             _secret = null;
-            _listingPushed = false;
+            _acceptedListing = null;
             _state.Clear();
           }
           await SleepOrWakeAsync(HeartbeatInterval, token);
@@ -145,12 +151,14 @@
           Console.WriteLine("[Registrar] The rendezvous no longer knows this server; registering again.");
           _serverId = null;
           _secret = null;
-          _listingPushed = false;
+          _acceptedListing = null;
           // Skips the sleep so the next pass registers straight away.
           continue;      // the next pass registers afresh
         }
-        else if (!_listingPushed)
+        else if (!ListingIsCurrent)
         {
+          // Either nothing has been accepted yet, or an administrator changed
+          // the listing since; both are settled by sending it as it is now.
           await PublishAsync(token);
         }
 
@@ -212,7 +220,7 @@
     _serverId = reply.ServerId;
     _secret = reply.Secret;
     JoinCode = reply.DisplayCode;
-    _listingPushed = false;
+    _acceptedListing = null;
     _state.ServerId = _serverId;
     _state.Secret = _secret;
     _state.JoinCode = JoinCode;
@@ -228,6 +236,10 @@
 
   private async Task PublishAsync(CancellationToken token)
   {
+    // Described before the listing is built: a setting that changes while the
+    // call is in flight then differs from what gets recorded, and the next
+    // pass sends it.
+    var description = DescribeListing();
     var listing = new
     {
       ServerId = _serverId!,
@@ -237,12 +249,14 @@
       Tags = _settings.Tags
     };
 
+    // Until the rendezvous answers there is no telling which listing it holds.
+    _acceptedListing = null;
     using var response = await _http.PostAsJsonAsync(_options.BaseUrl.TrimEnd('/') + "/api/listing", listing, token);
     if (response.IsSuccessStatusCode)
     {
-      // Only a successful reply marks the listing as sent; a refusal leaves it unset, so the next
-      // heartbeat pass tries again.
-      _listingPushed = true;
+      // Only a successful reply records the listing as accepted; a refusal leaves it unset, so the
+      // next heartbeat pass tries again.
+      _acceptedListing = description;
       Console.WriteLine(
         _settings.Published
           ? $"[Registrar] Listed publicly as \"{CurrentName}\"."
@@ -259,17 +273,42 @@
   private string CurrentName
     => string.IsNullOrWhiteSpace(_settings.Name) ? "A player's server" : _settings.Name.Trim();
 
+  /// <summary>Whether the rendezvous holds the listing as it is configured
+  /// right now.</summary>
+  private bool ListingIsCurrent
+    => _acceptedListing != null
+       && string.Equals(_acceptedListing, DescribeListing(), StringComparison.Ordinal);
+
+  /// <summary>
+  /// The part of the listing an administrator can change, as text that can be
+  /// compared with an earlier one.
+  ///
+  /// Text rather than the values themselves, so that tags altered in place
+  /// are noticed too. The identity is left out: a new registration forgets
+  /// the accepted listing anyway.
+  /// </summary>
+  private string DescribeListing()
+    => JsonSerializer.Serialize(
+      new
+      {
+        Published = _settings.Published,
+        Name = CurrentName,
+        Tags = _settings.Tags
+      },
+      Json);
+
   /// <summary>Re-sends the listing immediately and reports what happened. Used
   /// by the administration server after a change, so its answer means
   /// something rather than "accepted, check back later".</summary>
   public async Task<bool> ApplySettingsAsync(CancellationToken token = default)
   {
     if (_serverId == null || _secret == null) return false;
-    _listingPushed = false;
+    // Sent even when nothing differs from the accepted listing: the caller
+    // wants an answer from the rendezvous, not from memory.
     await PublishAsync(token);
     // Returns whether this push got through; after a failed push it is false
     // until the loop or a later call succeeds.
-    return _listingPushed;
+    return _acceptedListing != null;
   }
 
   /// <summary>
@@ -336,9 +375,11 @@
     }
   }
 
-  /// <summary>Makes the loop publish or register now rather than waiting for
-  /// its next interval. A second wake while one is already pending is
-  /// redundant - the pending one will do.</summary>
+  /// <summary>Makes the loop look again now rather than waiting for its next
+  /// interval: it registers if it has to, and publishes if the name, the tags
+  /// or the published setting differ from what the rendezvous last accepted.
+  /// A second wake while one is already pending is redundant - the pending
+  /// one will do.</summary>
   public void Wake()
   {
     // The semaphore's maximum count is 1, so further releases throw and are ignored; wakes are
